After pressing Play, the run waits for the round's time to run out by playing frames until `timer.timeLeft` reaches 0. Nothing stops that wait if the clock never moves, for example when the round stays paused. In that case the program hangs silently. The run should notice when the round's time has stopped, say so with the time left, and end instead of spinning forever.

The wait for the end of the round is the bare loop `while (timer.timeLeft > 0) EngineHost.Frame(Step);`. Its comment says the loop ends only once the timer script has brought `timeLeft` to 0 or below. That makes the loop's exit depend entirely on another script making progress. The frame length comment says `Frame` multiplies `Step` by `Time.timeScale`. If the scale is 0 (a paused round, or Play not taking effect), or the timer's Update never runs, `timeLeft` stays put. The loop then plays 0.1 s frames forever with no output. Every line after it, including the star count, the score and the Next press, is never reached, and a hang gives no hint of the cause.

A fixed cap on total frames is the obvious alternative. But the loop has no way to know how long a round lasts, because the starting `timeLeft` is set by the timer script. Any cap would be a guess that could cut a long round short. What actually signals trouble is that `timeLeft` stops changing. So I will track the last value seen and count frames in a row where it stays the same. Each change resets the count. Only a long stall ends the wait. I will set the limit at 100 frames, which is 10 s of play at scale 1. That leaves room for a timer that only updates once a second, which would show 9 unchanged frames between steps. I will keep `var` for the remembered value, so the comparison works whatever numeric type `timeLeft` has.

I will move the loop into a small static method next to `Drag` that returns whether time ran out. `Main` then stays a readable script. On failure, `Main` prints the clock's value and that the time is not up, calls `Application.Quit()` as the normal ending does, and returns. That way nothing after it reads star positions or presses Next in a round that never ended. The loop's comment in `Main` currently says the loop ends only when `timeLeft` reaches 0 or below. It will become false, so it needs rewording to mention giving up when the clock stops.

Edge cases. If `timeLeft` is already 0 or below when the wait begins, the method returns true at once and no frame is played. That matches the old loop. If the clock runs normally, `timeLeft` changes every frame or every few frames, the counter keeps resetting, and the frames played are exactly those the old loop played. The output is therefore unchanged. The extra frame after the wait stays where it is.

For example, suppose the round starts with 30 s left and the scale is 1. Both versions play about 300 frames and then print "Time is up." Now suppose the scale is stuck at 0 with 30 left. The old loop never returns. The new one plays 100 frames, prints that the clock stopped at 30 with the time not up, and quits. A test should pin both cases: a normal round reaching the time-up output, and a frozen clock ending after exactly 100 frames.

@@ -79,10 +79,14 @@
         Drag(toys[8], beside);
         Console.WriteLine("A toy dropped beside the box went back to " + toys[8].transform.position);
 
-        // Each pass plays 0.1 s; the loop ends only once the round's timer script has brought
-        // timeLeft to 0 or below.
-        while (timer.timeLeft > 0)
-            EngineHost.Frame(Step);
+        // Plays 0.1 s frames until the round's timer script has brought timeLeft to 0 or below, and
+        // gives up, ending the run, if the clock stops moving before that.
+        if (!PlayUntilTimeUp())
+        {
+            Console.WriteLine("The round's clock stopped at " + timer.timeLeft + " with the time not up.");
+            Application.Quit();
+            return;
+        }
         // One more frame lets scripts that react to the time-up in their Update see timeLeft at 0,
         // even those that ran before the timer in the last frame.
         EngineHost.Frame(Step);
@@ -187,6 +191,32 @@
         return obj.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Most frames in a row that may leave timeLeft unchanged before the round counts as stuck:
+    /// 100 frames are 10 s of play at scale 1, room for a timer that steps once a second.
+    /// </summary>
+    const int StallLimit = 100;
+
+    // Plays frames until timeLeft is 0 or below and returns true. Returns false, with the time not
+    // up, once StallLimit frames in a row leave timeLeft where it was, as when the round is paused.
+    static bool PlayUntilTimeUp()
+    {
+        var last = timer.timeLeft;
+        int still = 0;
+        while (timer.timeLeft > 0)
+        {
+            EngineHost.Frame(Step);
+            if (timer.timeLeft != last)
+            {
+                last = timer.timeLeft;
+                still = 0;
+            }
+            else if (++still >= StallLimit)
+                return false;
+        }
+        return true;
+    }
+
     // Presses on the toy, drags it to the point and lets go there, as the toy's EventTrigger calls
     // its handlers.
     static void Drag(items toy, Vector3 to)
